When a card is chosen, its exit animation always runs on fixed timings: a hidden card spins for two seconds at a fixed rate, then the chosen card flips for just over two seconds before all cards are cleared. None of this can be tuned per card prefab in the Inspector, although the idle bobbing and tilting can. There is also no way to skip the animation for faster play or testing. Designers should be able to set these durations and speeds and turn the animation off. The current feel must stay the default.

The apply animation lives in the else branch of Update. It runs once `_playingApplyAnim` is set. A hidden card first rotates about `Vector3.forward` by `90 * Time.deltaTime` each frame until `_applyAnimTimer >= 2`. Then it clears `isHiddenCard` and resets the timer. After that the card rotates about `Vector3.up` by `180 * Time.deltaTime` until `_applyAnimTimer > 2`. At that point it marks the player's cards as hidden and destroys every `CardsController` in the scene. All four numbers are literals in the code. The idle behaviour just above is driven by serialized fields instead: `hoverScale`, `animationSpeed`, `bubbleAmplitude`, `rotationChangeInterval` and `maxRotation`. So the one piece of motion a player sees after every choice is also the one piece a designer cannot adjust without editing code.

I want four serialized fields: `hiddenSpinDuration`, `hiddenSpinSpeed`, `flipDuration` and `flipSpeed`. Their defaults are 2, 90, 2 and 180, so existing prefabs behave exactly as now. I group them under a Header with tooltips so they read well in the Inspector. The comparisons keep their current form: `>=` for the spin phase and `>` for the flip phase. That way a card with default values ends on the same frame it does today.

Take a 60 fps frame of about 0.0167 s with defaults. Under the present lines, the hidden spin adds 1.5° per frame, and the phase ends on the first frame the timer reaches 2. Under the new lines it is `hiddenSpinSpeed * Time.deltaTime`, which is the same 1.5°, compared against `hiddenSpinDuration`, which is 2. A designer who sets `flipDuration` to 1 and `flipSpeed` to 360 still gets one full turn about y. It just takes half the time.

The second part is an option to skip the animation, `playApplyAnimation`, which defaults to true. I don't want to do this by setting both durations to zero. That would still spend one frame in each phase, and it would also hide the designer's real timings behind a zero. A separate bool says what is meant.

Skipping means running the same cleanup that ends the flip. That cleanup is currently written inline at the bottom of Update. I move it into a private method, `FinishCardSelection`, and call it from both places. This keeps the "mark cards hidden, destroy all cards" steps in one spot, so the skip path and the animated path cannot drift apart. The comment about each card's OnDisable clearing `hasSelectedCard` moves into the method along with the code, and it stays true.

In OnMouseDown the skip check goes after `FindObjectOfType<EnemyController>().ApplyCard(cardSo)`. That way the click sound, the IncomeMultiplier upgrades and the enemy's card application all still happen first. When skipping, the method calls `FinishCardSelection` and returns before `_playingApplyAnim` is set. Destroy is deferred to the end of the frame in Unity, so destroying this card's own GameObject from inside its own OnMouseDown is safe. OnDisable then clears `hasSelectedCard` as it does today, and the next set of cards can be chosen.

There is one edge case worth naming. With the animation skipped, a hidden card is never visibly spun or flipped. It simply disappears with the others. That is what "skip" should mean, but the tooltip should say that all cards vanish at once.

For validation I add OnValidate, which clamps both durations to zero or above. A negative duration behaves like zero in practice, because `_applyAnimTimer` is never negative. Still, a negative value in the Inspector suggests something that cannot happen, so clamping keeps the shown values honest. I leave the speeds unclamped. A negative speed just spins the other way, which is a legitimate look. The comment block above the hidden-spin branch names 90°/s and 2 s. It has to be reworded to refer to the fields and give those numbers as defaults, or it becomes false as soon as someone changes a value.

A test should pin down several things. With defaults, a hidden card spins about z for 2 s before its flip starts, and all cards are destroyed only once the flip timer exceeds 2. With `playApplyAnimation` false, a click destroys all cards in the same frame, sets `isCardsShown` to false and still calls `ApplyCard`. Finally, a negative `flipDuration` entered in the Inspector reads back as 0.

@@ -20,6 +20,18 @@
     [SerializeField] private float rotationChangeInterval = 3f;
     [SerializeField] private float maxRotation = 30f;
 
+    [Header("Apply animation")]
+    [Tooltip("When off, choosing a card removes all cards at once without the spin or flip.")]
+    [SerializeField] private bool playApplyAnimation = true;
+    [Tooltip("Seconds a hidden card spins about z before it flips.")]
+    [SerializeField] private float hiddenSpinDuration = 2f;
+    [Tooltip("Degrees per second of the hidden card's spin about z.")]
+    [SerializeField] private float hiddenSpinSpeed = 90f;
+    [Tooltip("Seconds the chosen card flips about y before all cards are removed.")]
+    [SerializeField] private float flipDuration = 2f;
+    [Tooltip("Degrees per second of the flip about y.")]
+    [SerializeField] private float flipSpeed = 180f;
+
     private GameManager _gameManager;
 
     private TMPro.TMP_Text _statToChange1;
@@ -94,6 +106,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A phase cannot last less than nothing. Negative speeds are allowed; they spin the
+        // other way.
+        hiddenSpinDuration = Mathf.Max(0f, hiddenSpinDuration);
+        flipDuration = Mathf.Max(0f, flipDuration);
+    }
+
     private void Update()
     {
 
@@ -120,13 +140,14 @@
         }
         else
         {
-            // A hidden card first spins about z at 90°/s for 2 s. It then leaves this branch and
-            // flips about y at 180°/s for more than another 2 s.
+            // A hidden card first spins about z at hiddenSpinSpeed for hiddenSpinDuration seconds
+            // (90°/s for 2 s by default). It then leaves this branch and flips about y at
+            // flipSpeed for more than flipDuration seconds (180°/s for over 2 s by default).
             if (isHiddenCard)
             {
                 _applyAnimTimer += Time.deltaTime;
-                transform.Rotate(Vector3.forward, 90 * Time.deltaTime);
-                if (_applyAnimTimer >= 2)
+                transform.Rotate(Vector3.forward, hiddenSpinSpeed * Time.deltaTime);
+                if (_applyAnimTimer >= hiddenSpinDuration)
                 {
                     isHiddenCard = false;
                     _applyAnimTimer = 0;
@@ -135,16 +156,10 @@
             else
             {
                 _applyAnimTimer += Time.deltaTime;
-                transform.Rotate(Vector3.up, 180 * Time.deltaTime);
-                if (_applyAnimTimer > 2)
+                transform.Rotate(Vector3.up, flipSpeed * Time.deltaTime);
+                if (_applyAnimTimer > flipDuration)
                 {
-                    // Destroys every card in the scene, this one included. Each card's OnDisable
-                    // then clears hasSelectedCard.
-                    FindObjectOfType<PlayerController>().isCardsShown = false;
-
-                    var cards = FindObjectsOfType<CardsController>().ToList();
-                
-                    cards.ForEach(card => Destroy(card.gameObject));
+                    FinishCardSelection();
                 }
             }
         }
@@ -162,6 +177,17 @@
         _targetRotation = Quaternion.Euler(randomX, randomY, randomZ) * _startRotation;
     }
 
+    void FinishCardSelection()
+    {
+        // Destroys every card in the scene, this one included. Each card's OnDisable
+        // then clears hasSelectedCard.
+        FindObjectOfType<PlayerController>().isCardsShown = false;
+
+        var cards = FindObjectsOfType<CardsController>().ToList();
+
+        cards.ForEach(card => Destroy(card.gameObject));
+    }
+
     private void OnMouseEnter()
     {
         // Hover growth is blocked once a card is chosen, but exit still restores the size.
@@ -198,6 +224,14 @@
         }
 
         FindObjectOfType<EnemyController>().ApplyCard(cardSo);
+
+        if (!playApplyAnimation)
+        {
+            // Skipping the animation removes the cards right away, as the end of the flip would.
+            FinishCardSelection();
+            return;
+        }
+
         _playingApplyAnim = true;
     }
 
